In DoCalculate of HBM_BurstDeviceVariableCode2_3_GlobalDep, the question of whether argument 1 differs from 251 is asked again for every item that depends on it. Items 1, 3, 4 and 5 each get a full if/else that only passes on the answer, and items 6 and 7 repeat the comparison as half of their condition. Please have that decision made in one place, so that these items cannot drift apart when the rule changes. Item validity, log messages and the sequence of argument checks must stay as they are for every input.

The method compares dependency1.Value with 251 six times. For items 1, 3, 4 and 5 the comparison is the entire condition, and each branch does nothing but call SetItemValidity with true or false. For items 6 and 7 it is the first half of a condition whose second half is dependency2.Value being 0. Nothing ties the six copies together except that they happen to read alike.

That is the weakness I want to remove. The comment above item 1 promises that items 1, 3, 4 and 5 always end with equal validity, but the promise rests on four literals staying in step. If someone later changes the value in one of them, one enumeration item behaves differently from its siblings, and nothing at that spot hints that anything is wrong. The if/else form makes this harder to notice, because eight lines carry what is really one boolean.

I put the comparison into a local, isSensorType2Present, straight after the first CheckArgument on dependency1. Items 1, 3, 4 and 5 then pass the local directly to SetItemValidity, and items 6 and 7 use it in place of their own comparison. The name follows the log text next to these blocks, which speaks of SensorType2 not being NoSensor. The registration of this class supplies ST2_SensorType_1 as the second argument, which fits that reading.

A loop over the item numbers 1, 3, 4 and 5 would be shorter still. I decide against it because a log message and a CheckArgument call sit between the assignments. To keep the sequence intact the loop body would have to carry them too, and to drop them would change what the calculation reports. Leaving those lines where they are and simplifying only the decision is the smaller step, and each item number stays easy to find. For items 6 and 7 I keep the if/else, since their condition really has two parts and the comment above item 6 explains it in those terms.

The position of the local matters. It must not be computed at the top of the method, because today the value is first read only after CheckArgument has been called for that argument, and that call may well stop the calculation when the argument is unusable. Placed where the first comparison stands now, the first read happens at the same moment as before. The one difference is that the later comparisons no longer read Value again. That is safe as long as the value does not change within a single DoCalculate run, which is probably so, since the existing comment on equal validity already takes it for granted.

Take argument 1 as 251 and argument 2 as 0. Under the present lines each of the four simple tests is false, so items 1, 3, 4 and 5 are set to false, and the combined test for 6 and 7 fails on its first half. Under the new lines the local is false, the same four calls receive false, and the combined test fails in the same way without looking at argument 2. With argument 1 as 3 and argument 2 as 0, the four items receive true both before and after, and items 6 and 7 enter the branch that sets them to true.

The comment above item 1 has to change as well, because it says that the test repeats for each item. The new wording says that argument 1 is tested once, which items use the result as it stands, and which ones combine it with argument 2. The remark that item 2 is never set here remains true, so I keep it.

A test should pin the validity of items 1, 3, 4, 5, 6 and 7 for argument 1 at 251 and at a neighbour such as 250, each with argument 2 at 0 and at 1. It should also confirm that item 2 is left alone. With 250 and 1, the four simple items are valid while 6 and 7 are not, which is the case that would expose a mix-up between the shared result and the combined condition.

@@ -79,56 +79,30 @@
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
             calcInfo.CheckArgument(dependency1);
             
-            // The same test on argument 1 repeats for items 1, 3, 4 and 5, so those four always
-            // end with equal validity. Item 2 is never set here and keeps its prior validity.
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(1, true);
-                }
-                else
-                {
-                    target.SetItemValidity(1, false);
-                }
+            // Argument 1 is tested once here. Items 1, 3, 4 and 5 take the result as it stands, so
+            // those four always end with equal validity; items 6 and 7 combine it with argument 2.
+            // Item 2 is never set here and keeps its prior validity.
+            bool isSensorType2Present = dependency1.Value	!=	251;
+            target.SetItemValidity(1, isSensorType2Present);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
             calcInfo.CheckArgument(dependency1);
             
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(3, true);
-                }
-                else
-                {
-                    target.SetItemValidity(3, false);
-                }
+            target.SetItemValidity(3, isSensorType2Present);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
             calcInfo.CheckArgument(dependency1);
             
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(4, true);
-                }
-                else
-                {
-                    target.SetItemValidity(4, false);
-                }
+            target.SetItemValidity(4, isSensorType2Present);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
             calcInfo.CheckArgument(dependency1);
             
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(5, true);
-                }
-                else
-                {
-                    target.SetItemValidity(5, false);
-                }
+            target.SetItemValidity(5, isSensorType2Present);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
             calcInfo.CheckArgument(dependency1);
             calcInfo.CheckArgument(dependency2);
             
             // Items 6 and 7 need both conditions. Argument 1 = 3 with argument 2 = 0 enables them,
             // while argument 2 = 1 disables them whatever argument 1 holds.
-            if((dependency1.Value	!=	251)	&&	(dependency2.Value	==	0))
+            if(isSensorType2Present	&&	(dependency2.Value	==	0))
                 {
                     target.SetItemValidity(6, true);
                 }
@@ -140,7 +114,7 @@
             calcInfo.CheckArgument(dependency1);
             calcInfo.CheckArgument(dependency2);
             
-            if((dependency1.Value	!=	251)	&&	(dependency2.Value	==	0))
+            if(isSensorType2Present	&&	(dependency2.Value	==	0))
                 {
                     target.SetItemValidity(7, true);
                 }
